The code that splits the root component's class name is clumsy and duplicated. The form resx path and the root namespace each split the name on every dot into an array. One uses a ternary that can never take its null branch. The other rebuilds everything but the last piece with LINQ, and the LINQ import exists only for that. All we need is the text on either side of the last dot. Please make both derivations read that way, from one shared place. The results for every class name, including odd ones with leading, trailing or doubled dots, must stay exactly as they are.

The class name is used for two things. It gives the form resx file name, which is the segment after the last dot. It also gives the root namespace, which is everything before the last dot. Both BuildFormResxPath and DeriveRootNamespace get there the long way. Each calls className.Split('.') and then works on the resulting array. BuildFormResxPath takes parts[parts.Length - 1]. DeriveRootNamespace joins parts.Take(parts.Length - 1) back together with dots. Splitting on every dot and re-joining all but the last piece is a roundabout way of saying "cut at the last dot".

There is also a guard that does nothing. BuildFormResxPath checks parts.Length > 0 before indexing and returns null otherwise. String.Split with a char separator always returns at least one element, even for a string with no separator. So that null branch is dead. A reader who trusts it would wrongly conclude that a class name can yield a null form resx path after the string.IsNullOrEmpty guard has passed. The System.Linq import exists only for the single Take call.

I want one small private helper that cuts the class name at its last dot with LastIndexOf and Substring. It hands back both halves: the namespace part, null when there is no dot, and the simple name. BuildFormResxPath then combines basePath with the simple name plus ".resx". DeriveRootNamespace returns the namespace part, or the class name itself when there is none. That matches the existing comment that a name with no dot is returned unchanged. I use out parameters with discards rather than a tuple, which keeps the helper plain. I also considered inlining LastIndexOf in each method. But the two methods are really asking the same question, and one helper stops them from drifting apart. With Take gone, the System.Linq using can go too.

The important thing is that results do not change for any input that reaches these lines. Both methods already return null for a null or empty class name, and those guards stay in front of the helper. Take "MyApp.Forms.MainForm" with a base path of C:\src\App. Today Split gives three parts. The form resx is C:\src\App\MainForm.resx and the namespace is "MyApp.Forms". With the cut at index 11, the simple name is "MainForm" and the namespace part is "MyApp.Forms", so both results are the same. For "Form1", Split gives one part: the resx is Form1.resx and the namespace is "Form1". LastIndexOf gives -1, so the simple name is "Form1" and the namespace part is null, which falls back to "Form1". Again the same.

The odd cases need checking too, because Split keeps empty segments. For ".Foo", Split gives "" and "Foo". The namespace is the join of a single empty string, which is "", and the resx is Foo.resx. With the cut at index 0, Substring(0, 0) is "" and the simple name is "Foo". For "Foo.", Split gives "Foo" and "", so the resx file is just ".resx" and the namespace is "Foo". Substring(4) is "" and Substring(0, 3) is "Foo", which matches. For "A..B", joining "A" and "" gives "A.". Cutting at the last dot, index 2, gives "A." and "B". So every case lines up, including the degenerate ones nobody should rely on.

One subtlety is the namespace part for a leading dot. The helper returns an empty string there, not null. If it returned null, DeriveRootNamespace would fall back to ".Foo" instead of "". So the helper must return null only when there is no dot at all. Its documentation should say exactly that.

Nothing outside these two methods changes. DeriveProjectPaths still calls them in the same order and builds the response from the same values. The response shape and the reflection-based lookups are untouched.

A test should pin the two derivations against a table of class names, checking both the resx file name and the namespace. The table should include a normal dotted name, a name with no dot, a leading dot, a trailing dot, doubled dots, and null and empty input. This guards the equivalence with the old split-based behaviour. It also confirms that a non-empty class name with a non-empty base path always gives a non-null form resx path.

@@ -10,7 +10,6 @@
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.IO;
-using System.Linq;
 using System.Reflection;
 using Microsoft.DotNet.DesignTools.Protocol.Endpoints;
 using Torlerel.Designer.Protocol.SvgImage;
@@ -90,8 +89,8 @@
 
             // Only the last dotted segment names the file; for example the class "Demo.Settings"
             // gives basePath\Settings.resx.
-            string[] parts = className.Split('.');
-            return parts.Length > 0 ? Path.Combine(basePath, parts[parts.Length - 1] + ".resx") : null;
+            SplitClassName(className, out _, out string simpleName);
+            return Path.Combine(basePath, simpleName + ".resx");
         }
 
         private static string FindResourcesResx(string basePath)
@@ -136,11 +135,30 @@
             // A null or empty class name gives a null namespace, like the other parts.
             if (string.IsNullOrEmpty(className)) return null;
 
-            string[] parts = className.Split('.');
             // The root namespace is everything before the last dot. For example,
             // "MyApp.Forms.MainForm" gives "MyApp.Forms"; a name with no dot is returned
             // unchanged.
-            return parts.Length > 1 ? string.Join(".", parts.Take(parts.Length - 1)) : className;
+            SplitClassName(className, out string namespacePart, out _);
+            return namespacePart ?? className;
+        }
+
+        /// <summary>
+        /// Cuts a dotted class name at its last dot. The namespace part is null only when the name
+        /// has no dot at all; a leading dot gives an empty namespace part, and a trailing dot gives
+        /// an empty simple name.
+        /// </summary>
+        private static void SplitClassName(string className, out string namespacePart, out string simpleName)
+        {
+            int lastDot = className.LastIndexOf('.');
+            if (lastDot < 0)
+            {
+                namespacePart = null;
+                simpleName = className;
+                return;
+            }
+
+            namespacePart = className.Substring(0, lastDot);
+            simpleName = className.Substring(lastDot + 1);
         }
     }
 }
